When an ad cannot be served, the private loading step in the AdMob provider reports it as a loaded interstitial whose value is null, even if the zone asked for a banner. The showing code then has to check for null in both branches, including the banner branch, where null is never sent. A failed load should be distinct from a loaded ad, so that the code handling loaded ads deals only with real ones. Callers must notice nothing: the same true and false results, log texts, and order of destroying and reporting.

CacheAd hands its outcome to one callback, as an Either holding an InterstitialAd on the left or a BannerView on the right. Neither side stands for failure, so failure borrows one: the resolution mismatch, the missing ad unit and both AdFailedToLoad handlers all send Left(null). The summary above the method has to explain this convention, which is a sign that the signature does not say enough by itself.

The cost lands in the code that shows the ad. The interstitial branch is really two things at once, the path for a loaded interstitial and the path for every failure, including a failed banner. It checks for null together with the scene check, sets interst to null to turn a dropped ad into a failure, checks for null again before Show, and derives the final result from a third comparison. The banner branch copies that whole pattern, although the only Right value sent is the bannerView that has just loaded, so its null on entry cannot happen.

I want failure to have its own way out. CacheAd gets a second parameter, onFailed, and the four failure sites call it. The Either then carries only loaded ads, and what it was meant to express, interstitial or banner, is all it expresses. CacheAd is private, so the new parameter concerns nobody outside the class. The provider is constructed elsewhere with just a bank name, and that constructor is not involved.

I considered replacing the Either with three separate callbacks, one per ad type and one for failure. That would also work, but it would touch the success handlers and reshape the whole call for little extra gain, since Match already separates the two ad types well. Pulling the scene check into a shared helper is another option. The two ad classes are handled as separate types here, though, so a helper would need a destroy delegate or an overload pair, which is more machinery than the few lines it would save.

With null gone, each branch reads straight down. If AdController.Instance.SceneAllowsAds is false, the ad is destroyed, the caller gets false and the branch returns. Otherwise the ad is shown and the caller gets true. The banner branch keeps its replacement step: a different shownBanner is destroyed before the new one is stored and shown. The rule that an ad is dropped when the scene has changed in the meantime stays as the comment there describes it.

Take a banner zone whose load fails. Today the handler sends Left(null), Match takes the interstitial branch with interst equal to null, both null checks skip their bodies, and callback(interst != null) gives false. Afterwards the handler destroys bannerView. Under the new lines the handler calls onFailed, which is callback(false), and then destroys bannerView. Now take a banner that loads after the scene stops allowing ads. Today it is destroyed, set to null and reported as banner != null, which is false. The new lines destroy it, report false and return, and shownBanner is untouched in both cases.

Order is the thing to be careful about. In the load failure handlers the report comes before Destroy, and I keep it that way, because a caller may react to the false result at once, probably by trying another provider. In the scene check it is the other way round, Destroy first and then the report, and that stays too. The early return matters as well: without it, a dropped ad would go on to Show and be reported a second time, as true. The two log messages keep their texts and still come before the failure report.

A test should pin down that each of the four failures yields a single false and never reaches either loaded branch. It should also cover a loaded ad of each type with SceneAllowsAds true and false, expecting true after Show in the first case and false after Destroy in the second. A second banner replacing a first one is worth a case too, with the first destroyed. The ad classes come from the plugin, so such tests probably need a thin stand-in for them; failing that, the same cases serve as a manual checklist on a device.

@@ -58,17 +58,17 @@
 		}
 		
 		/// <summary>
-		/// Every failure is reported as Left(null), so ShowAd handles it in its interstitial branch
-		/// with a null value.
-		/// </summary>
-		private void CacheAd(string zone, Action<Either<InterstitialAd, BannerView>> callback) {
+		/// Every failure is reported through onFailed, so callback only ever receives an ad that
+		/// has loaded, never null.
+		/// </summary>
+		private void CacheAd(string zone, Action<Either<InterstitialAd, BannerView>> callback, Action onFailed) {
 			string adUnitID;
 			bool isInterstitial;
 			bool resolutionMatches;
 			GetZoneSettings(zone, out adUnitID, out isInterstitial, out resolutionMatches);
 			if (!resolutionMatches) {
 				Debug.Log(":ADMOB: (" + adBank + ") Ad resolution does not match this device, skipping");
-				callback(Either<InterstitialAd, BannerView>.Left(null));
+				onFailed();
 				return;
 			}
 			
@@ -87,7 +87,7 @@
 						callback(Either<InterstitialAd, BannerView>.Left(interstitial));
 					};
 					interstitial.AdFailedToLoad += (EventHandler<AdFailedToLoadEventArgs>)delegate(object intst, AdFailedToLoadEventArgs eventArgs){
-						callback(Either<InterstitialAd, BannerView>.Left(null));
+						onFailed();
 						interstitial.Destroy();
 					};
 					interstitial.AdOpened += (EventHandler<EventArgs>)delegate(object intst, EventArgs eventArgs){
@@ -107,7 +107,7 @@
 						callback(Either<InterstitialAd, BannerView>.Right(bannerView));
 					};
 					bannerView.AdFailedToLoad += (EventHandler<AdFailedToLoadEventArgs>)delegate(object banner, AdFailedToLoadEventArgs eventArgs){
-						callback(Either<InterstitialAd, BannerView>.Left(null));
+						onFailed();
 						bannerView.Destroy();
 					};
 					bannerView.AdOpened += (EventHandler<EventArgs>)delegate(object banner, EventArgs eventArgs){
@@ -121,7 +121,7 @@
 				}
 			} else {
 				Debug.Log(":ADMOB: null ad unit for zone " + zone + ", skipping");
-				callback(Either<InterstitialAd, BannerView>.Left(null));
+				onFailed();
 			}
 		}
 		
@@ -162,31 +162,29 @@
 				result.Match(interst => {
 					// Loading is asynchronous, so the scene is checked again once the ad arrives,
 					// and the ad is dropped if the scene has left the lobby.
-					if (interst != null && !AdController.Instance.SceneAllowsAds) {
+					if (!AdController.Instance.SceneAllowsAds) {
 						interst.Destroy();
-						interst = null;
+						callback(false);
+						return;
 					}
-					if (interst != null) {
-						interst.Show();
+					interst.Show();
+					callback(true);
+				}, banner => {
+					if (!AdController.Instance.SceneAllowsAds) {
+						banner.Destroy();
+						callback(false);
+						return;
 					}
-					callback(interst != null);
-				}, banner => {
-					if (banner != null && !AdController.Instance.SceneAllowsAds) {
-						banner.Destroy();
-						banner = null;
+					// Only one banner is kept on screen: the one shown before is destroyed
+					// when it is replaced.
+					if (shownBanner != null && shownBanner != banner) {
+						shownBanner.Destroy();
 					}
-					if (banner != null) {
-						// Only one banner is kept on screen: the one shown before is destroyed
-						// when it is replaced.
-						if (shownBanner != null && shownBanner != banner) {
-							shownBanner.Destroy();
-						}
-						shownBanner = banner;
-						banner.Show();
-					}
-					callback(banner != null);
+					shownBanner = banner;
+					banner.Show();
+					callback(true);
 				});
-			});
+			}, () => callback(false));
 		}
 		
 		/// <summary>
